The diagnostic export on the fatal error screen packs only the files in the log directory, so the archive need not contain the error that is on the screen. The user also gets no word on whether the export worked or which medium the archive went to. If the export fails before its background work starts, it stays disabled.

The archive should also carry a readable report of the current error with basic system details. The view model should offer a bindable text saying that the export is running, where it was saved, or why it failed. A second press during an export should do nothing, and every failure should leave the export usable again.

The export is the one thing on this screen that lets somebody else look into the failure later, so I start with what it delivers. The worker creates the Diagnostics folder, asks the directory service for the files in the log directory and zips exactly those. The context text and the exception that the screen identifies are never passed along. If whoever raised the fatal error also logged it, the log files probably contain it, but nothing in the export ensures that.

The second gap is feedback. When the zip step throws, the catch block logs the exception, and the enable flag comes back just as it does after a success. The user therefore cannot tell a finished archive from a failed one. The choice of medium is equally silent: without a usable USB root the archive goes to the internal SD card, and somebody who expects it on a stick finds nothing there.

The third problem is in the command handler. It clears the enable flag and then calls the export method. If something throws in that method before the work item is queued, for instance while the USB roots are read, the handler logs it and returns. Only the end of the background work sets the flag again, and that work never started. The export then stays disabled for as long as this view model lives, on a screen where a retry is most wanted.

The handler also never looks at the flag itself. The relay command is built from the handler alone, so ignoring a second press depends entirely on the view honouring the flag. That matters more once the export writes a report under a fixed name, because two overlapping runs could overwrite or delete each other's file. I therefore let the handler return at once when the flag is false.

For getting the error into the archive, the existing calls suggest two routes. One is to append a path to the list that the directory service returns and hand the longer list to the zip service. That depends on the exact collection types of both, which I would rather not assume. The other is to write the report into the log directory just before the files are listed, so the same listing picks it up and the zip call keeps its shape. I take the second route and delete the report afterwards, so it does not linger among the real logs.

The report text is assembled in the export method, before the work is queued. The context text and the exception are settable properties, and the terminal settings and the application service are probably safest to read on the UI thread. The worker then receives a finished string. If another error were assigned while the zip is being written, the report would still describe the error that was present when the user pressed the button.

On a fatal error screen any service may be broken, so collecting the details must not become a new reason for the export to fail. Each entry is read inside its own guard. If the operation state lookup throws, its line reads "Operation state: not available" and the remaining entries still follow. The error identification goes through the same guard, because an exception's own ToString can throw as well. The log files are then still exported, as they are today.

Writing the report is best effort for the same reason. If the log directory does not accept the file, the zip step still runs over whatever is there. The user should know about it, though, so the success text gains a second line saying that the report is missing or incomplete. I word it that way because a write that breaks off halfway can leave a truncated file, which would then be packed.

Take a USB root of \USB Disk, a context of "Init" with an exception, and a press at 14:07:09 on 5 March 2024. Under the present lines the archive is LogFiles_20240305_140709.zip in the Diagnostics folder of the stick, holding only the listed log files, and the screen learns nothing beyond the flag. Under the new lines the archive has the same name and place. It also holds FatalErrorReport.txt, in which "Exception context: Init" precedes the exception text. The status reads "Diagnostic report saved to the USB disk: " followed by the full path.

Now take a case where reading the USB roots throws. Today the flag goes to false, the exception is logged and the flag stays false. With the change the handler logs the same message, sets the flag back to true and shows "Diagnostic report export failed: " with the exception's message. A second press then starts a fresh attempt. If there simply is no USB root, the status begins with "No USB disk found." and names the path on the internal SD card.

The status is a property of its own and not part of the error identification, because that text describes the error and also goes into the report. It starts empty, raises a change notification only on a real change, and is mapped in the static constructor next to the other bound properties. The view still has to bind it before a user sees it. The texts are plain English, since translated ones would need new resource entries outside this class.

Threading needs some care. The worker must not touch the bound properties, so it only computes the status string and passes it to the method that already marshals to the dispatcher. The flag and the status are set there in one callback. The report file is removed before that callback is queued, so by the time a new export is possible the previous run is done with the file.

The constructor signature and the existing public members stay as they are. This matters because the view model is registered as a context type serving both the main and the detail view. Two points remain to be checked: that the zip service signals failure by throwing, since the success text relies on it, and that the log directory is a real path that the standard file classes can open. The second is likely, given that export paths are already built with the standard path class.

A test should pin down the archive name and target for both media, and that the report file is present when the files are listed and gone afterwards. It should make the file system throw once before queueing and once during the zip step, and expect the flag to be true and a failure text in both cases. Finally, it should invoke the command twice while the work is held back and expect a single archive, and let one detail lookup fail and expect the other entries to survive.

@@ -3,9 +3,10 @@
  * text and exception, and lets the user reboot, switch between the summary and detail views, reset
  * the balance, or export the log files. Entering the context first swallows all hard key presses,
  * then shows the view. Reset balance goes straight to the balance dialog, or first through a block
- * password prompt or an elevated login, depending on permission and terminal type. Log export runs
- * on a thread pool worker, and the enable flag is cleared before it starts and set again on the UI
- * dispatcher when it ends.
+ * password prompt or an elevated login, depending on permission and terminal type. The diagnostic
+ * export packs the log files together with a report of the current error. It runs on a thread pool
+ * worker. The enable flag is cleared before it starts, and the flag and a status text for the user
+ * are set on the UI dispatcher when it ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,10 +54,20 @@
         private static readonly ITypeDescriptor<FatalErrorViewModel> TypeDescriptor = GetTypeDescriptor<FatalErrorViewModel>();
 
         /// <summary>
+        /// Name of the error report. It is written into the log directory for the duration of an
+        /// export, so it is packed together with the log files.
+        /// </summary>
+        private const string ErrorReportFileName = "FatalErrorReport.txt";
+
+        /// <summary>
         /// Starts true in the constructor, is set false while an export runs, and is set true again
-        /// by OnEndExportLogFiles.
+        /// by OnEndExportLogFiles, or by the command handler if the export could not be started.
         /// </summary>
         private bool _isExportDiagnosticReportCommandEnabled;
+        /// <summary>
+        /// Describes the running or the latest export. Empty until the first export is started.
+        /// </summary>
+        private string _exportStatusText;
         /// <summary>
         /// Ensures the KeyPressed handler is attached at most once per instance, even if the
         /// context is entered repeatedly.
@@ -90,6 +101,7 @@
             TypeDescriptor.MapProperty(vm => vm.ErrorIdentification);
             TypeDescriptor.MapProperty(vm => vm.ResetBalanceButtonText);
             TypeDescriptor.MapProperty(vm => vm.IsResetBalanceAvailable);
+            TypeDescriptor.MapProperty(vm => vm.ExportStatusText);
         }
 
         /// <summary>
@@ -114,6 +126,8 @@
             // The flag is set before the export command is created, so the export starts out
             // enabled.
             _isExportDiagnosticReportCommandEnabled = true;
+            // No export has been started yet, so there is nothing to tell the user.
+            _exportStatusText = string.Empty;
             ExportDiagnosticReportCommand = new RelayCommand(HandleExportDiagnosticReportCommand);
         }
 
@@ -212,6 +226,30 @@
 
                 _isExportDiagnosticReportCommandEnabled = value;
                 this.OnPropertyChanged("IsExportDiagnosticReportCommandEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gets a text which tells the user that an export is running, where the latest one was
+        /// saved, or why it failed. It is empty until the first export is started.
+        /// </summary>
+        public string ExportStatusText
+        {
+            get
+            {
+                return _exportStatusText;
+            }
+
+            private set
+            {
+                // As with the enable flag, PropertyChanged is raised only on a real change.
+                if (_exportStatusText == value)
+                {
+                    return;
+                }
+
+                _exportStatusText = value;
+                this.OnPropertyChanged("ExportStatusText");
             }
         }
 
@@ -286,7 +324,8 @@
         public ICommand ResetBalanceCommand { get; private set; }
 
         /// <summary>
-        /// Gets the export diagnostic report command.
+        /// Gets the export diagnostic report command. The exported archive holds the log files and
+        /// a report of the current error.
         /// </summary>
         public ICommand ExportDiagnosticReportCommand { get; private set; }
 
@@ -380,16 +419,28 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void HandleExportDiagnosticReportCommand()
         {
+            // Two exports at a time would share the same error report file, so a press during a
+            // running export is ignored.
+            if (!IsExportDiagnosticReportCommandEnabled)
+            {
+                return;
+            }
+
             try
             {
-                // Cleared before the export starts and set again only after the background work
-                // ends, whether it succeeded or failed.
+                // Cleared before the export starts and set again when the background work ends,
+                // whether it succeeded or failed.
                 IsExportDiagnosticReportCommandEnabled = false;
+                ExportStatusText = "Exporting the diagnostic report...";
                 ExportLogFiles();
             }
             catch (Exception x)
             {
                 Log.Error("HandleExportDiagnosticReportCommand unhandled exception has occurred.", x);
+                // The background work was not started, so nobody else would enable the command
+                // again.
+                IsExportDiagnosticReportCommandEnabled = true;
+                ExportStatusText = GetExportFailedText(x);
             }
         }
 
@@ -398,7 +449,8 @@
         {
             // Uses the first USB root only if one exists and its directory is present. Otherwise
             // the export goes to the internal SD card root.
-            string exportRoot = _fileSystem.Catalog.UsbDiskRoots.Count > 0 && _fileSystem.Directory.Exists(_fileSystem.Catalog.UsbDiskRoots.First())
+            bool isUsbDiskUsed = _fileSystem.Catalog.UsbDiskRoots.Count > 0 && _fileSystem.Directory.Exists(_fileSystem.Catalog.UsbDiskRoots.First());
+            string exportRoot = isUsbDiskUsed
                 ? _fileSystem.Catalog.UsbDiskRoots.First()
                 : _fileSystem.Catalog.InternalSdCardRoot;
             var exportPath = System.IO.Path.Combine(exportRoot, "Diagnostics");
@@ -406,29 +458,41 @@
             // exports made in different seconds get different file names.
             var zipFileName = "LogFiles_{0:yyyyMMdd_HHmmss}.zip".Format(DateTime.Now);
 
+            // Built before the work is queued, so the report describes the error which was present
+            // when the command was executed.
+            var errorReport = BuildErrorReport();
+
             // The directory creation and zipping run on a thread pool worker, so the UI thread is
             // not blocked during the export.
             ThreadPoolDispatcher.QueueUserWorkItem(
                 () =>
                     {
+                        string statusText;
                         try
                         {
                             // Creates the Diagnostics folder under the chosen root before the
                             // archive is written into it.
                             _fileSystem.Directory.CreateDirectory(exportPath);
+                            // The report must be in the log directory before its files are listed.
+                            // The log files are exported even if the report could not be written.
+                            bool isErrorReportWritten = TryWriteErrorReport(errorReport);
+                            var zipFilePath = System.IO.Path.Combine(exportPath, zipFileName);
                             var zipFileService = new ZipFileService(_fileSystem);
-                            // Every file found in the log directory is packed into one archive at
-                            // exportPath/zipFileName.
-                            zipFileService.CreateZipArchive(System.IO.Path.Combine(exportPath, zipFileName), _fileSystem.Directory.GetFiles(_fileSystem.Catalog.LogDirectory), false, "Log");
+                            // Every file found in the log directory, including the error report, is
+                            // packed into one archive at exportPath/zipFileName.
+                            zipFileService.CreateZipArchive(zipFilePath, _fileSystem.Directory.GetFiles(_fileSystem.Catalog.LogDirectory), false, "Log");
+                            statusText = GetExportSucceededText(zipFilePath, isUsbDiskUsed, isErrorReportWritten);
                         }
                         catch (Exception x)
                         {
                             Log.Error("ExportLogFiles exception has occurred.", x);
+                            statusText = GetExportFailedText(x);
                         }
 
-                        // Placed after the try/catch, so the enable flag is restored whether or
-                        // not the zip step threw.
-                        OnEndExportLogFiles();
+                        // Placed after the try/catch, so the report is removed and the enable flag
+                        // is restored whether or not the zip step threw.
+                        RemoveErrorReport();
+                        OnEndExportLogFiles(statusText);
                     });
         }
 
@@ -544,14 +608,127 @@
             navigationRoot.NavigateToContext(ScopeKeys.ElevatedPermissionLogin, ContextKeys.Login);
         }
 
-        private void OnEndExportLogFiles()
+        /// <summary>
+        /// Builds the text of the error report: some details about the system, followed by the same
+        /// error identification which is offered to the detail view.
+        /// </summary>
+        /// <returns>The text of the error report.</returns>
+        private string BuildErrorReport()
+        {
+            var builder = new StringBuilder();
+
+            builder.AppendLine("Fatal error report");
+            AppendReportEntry(builder, "Created", () => "{0:yyyy-MM-dd HH:mm:ss}".Format(DateTime.Now));
+            AppendReportEntry(builder, "Gui version", () => typeof(FatalErrorViewModel).Assembly.GetName().Version);
+            AppendReportEntry(builder, "Operating system", () => System.Environment.OSVersion);
+            AppendReportEntry(builder, "Runtime version", () => System.Environment.Version);
+            AppendReportEntry(builder, "Production terminal", () => SystemSettings.General.ProductionTerminalEnabled);
+            AppendReportEntry(builder, "Operation state", () => ServiceLocator.Default.GetInstance<IDaVinciApplication>().OperationState);
+            // The identification can span many lines, so it starts on a line of its own.
+            AppendReportEntry(builder, "Error identification", () => System.Environment.NewLine + ErrorIdentification);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled entry. After a fatal error any lookup may fail, so each value is
+        /// read on its own and a failure costs only this entry.
+        /// </summary>
+        /// <param name="builder">The builder of the report.</param>
+        /// <param name="label">The label of the entry.</param>
+        /// <param name="getValue">Reads the value of the entry.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void AppendReportEntry(StringBuilder builder, string label, Func<object> getValue)
+        {
+            string entry;
+            try
+            {
+                entry = label + ": " + getValue();
+            }
+            catch (Exception x)
+            {
+                Log.Error("AppendReportEntry: Exception has occurred.", x);
+                entry = label + ": not available";
+            }
+
+            builder.AppendLine(entry);
+        }
+
+        /// <summary>
+        /// Writes the error report into the log directory. An existing report is overwritten.
+        /// </summary>
+        /// <param name="errorReport">The text of the error report.</param>
+        /// <returns>true if the report was written completely; otherwise false</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool TryWriteErrorReport(string errorReport)
+        {
+            try
+            {
+                using (var writer = System.IO.File.CreateText(GetErrorReportPath()))
+                {
+                    writer.Write(errorReport);
+                }
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                Log.Error("TryWriteErrorReport: Exception has occurred.", x);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the error report from the log directory, so only the exported archive keeps it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RemoveErrorReport()
+        {
+            try
+            {
+                System.IO.File.Delete(GetErrorReportPath());
+            }
+            catch (Exception x)
+            {
+                // A report left behind is harmless, because the next export overwrites it.
+                Log.Error("RemoveErrorReport: Exception has occurred.", x);
+            }
+        }
+
+        private string GetErrorReportPath()
+        {
+            return System.IO.Path.Combine(_fileSystem.Catalog.LogDirectory, ErrorReportFileName);
+        }
+
+        private static string GetExportSucceededText(string zipFilePath, bool isUsbDiskUsed, bool isErrorReportWritten)
+        {
+            // The medium is named, because the internal SD card is chosen without asking the user.
+            string text = isUsbDiskUsed
+                ? "Diagnostic report saved to the USB disk: " + zipFilePath
+                : "No USB disk found. Diagnostic report saved to the internal SD card: " + zipFilePath;
+
+            if (!isErrorReportWritten)
+            {
+                text += System.Environment.NewLine + "The error report is missing or incomplete.";
+            }
+
+            return text;
+        }
+
+        private static string GetExportFailedText(Exception exception)
+        {
+            return "Diagnostic report export failed: " + exception.Message;
+        }
+
+        private void OnEndExportLogFiles(string statusText)
         {
             // Marshalled to the UI dispatcher because this runs on the thread pool worker, and the
-            // property change notification must be raised on the UI thread.
+            // property change notifications must be raised on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(
                 () =>
                 {
                     IsExportDiagnosticReportCommandEnabled = true;
+                    ExportStatusText = statusText;
                 });
         }
 
